The audio and video CD wrappers run event handlers while holding the same lock that subscribing and unsubscribing need. A progress handler that waits on another thread can therefore hang the burn if that thread is changing a subscription. Continue-burn answers are also unreliable: the last handler's answer overrides an earlier refusal, and a handler removed at the wrong moment reads as a refusal. Handlers should run without the lock, any single refusal should stop the burn, and having no handlers should always mean continue. It is acceptable that a handler may receive an event already under way after it unsubscribes, and that concurrent raises are no longer serialized.

The raise stubs in both CD wrappers carry MethodImplOptions.Synchronized, so each one takes the monitor on the wrapper instance and keeps it until the delegate returns. The comment on the audio stub says this outright: the event accessors take the same lock, and handlers run while it is held. Whatever a subscriber does in its handler, it does inside our lock, for as long as it likes.

The trouble is easy to construct. A burn thread raises OnProgress, and the handler passes the percentage to a user interface thread and waits for it to finish. Meanwhile that user interface thread is detaching a handler because a window is closing. The remove accessor waits for the monitor, the burn thread waits for the user interface thread, and neither moves again. Each side does something ordinary, so I treat this as a fault in the wrapper rather than in the subscriber.

The continue-burn stub has two further problems. Invoking a multicast delegate with a return value gives back only the last handler's result. If the first subscriber returns false because the user pressed cancel, and a second one, perhaps a logging component, returns true, the stub returns true and the refusal disappears. With the answers in the opposite order, true then false, the result is false. Subscription order should not decide whether a cancel request counts.

The other problem is the empty case. RaiseContinueBurn is documented as defaulting to true when there is no subscriber, but the stub returns false when it finds the field null. The existing comment describes how that happens: the last handler is removed after the outer check and before the stub gets the lock. An unsubscribe at that instant then reads as a request to stop the burn. The window is small, but the result is the opposite of the documented default, and a spoiled disc is a high price for a timing accident.

All of this comes from how the stubs deliver events, so I rewrite delivery in one go for all seven of them: four in the audio wrapper and three in the video wrapper. Each stub takes the lock only to copy its delegate field into a local, releases it, and then calls the local copy if it is not null. Delegates are immutable, so the copy is a stable snapshot of the subscribers at that moment, and a later Combine or Remove puts a different object in the field without disturbing it.

I keep lock (this) rather than introducing a private lock object. A Synchronized instance method locks the instance itself, so lock (this) is the very monitor the accessors use. A separate object would force every accessor to be rewritten as well, or the two sides would stop excluding each other. Plain field reads would be atomic too, but keeping the short lock means the copy sees the latest completed subscription change, and it leaves the relation between stubs and accessors easy to state.

For continue-burn, I walk the invocation list of the copied delegate and call each handler in turn. The answer starts as true and becomes false as soon as any handler refuses. I do not stop at the first refusal, because today every handler is called on each raise, and some subscribers probably use the call as a heartbeat or to refresh their own state. Calling them all in the same order keeps that intact, and only the way their answers are combined changes.

Some concrete values: with handlers returning false then true, the present stub returns true and the burn goes on, while the new one returns false. With true then false, both return false. With two handlers returning true, both return true. With a single handler the result is that handler's answer in either case. When the stub is reached with no handler left, the present code returns false and the new code returns true, which agrees with the documented default of RaiseContinueBurn.

Releasing the lock early has a cost that I want to state plainly. Today, removing a handler from another thread waits until a running raise has finished, so once the removal returns, that handler is not running because of that raise. Afterwards a raise may already hold its copy, and the removed handler can still be called for that one event. Code that frees resources straight after unsubscribing has to tolerate this. It is the usual bargain for events in .NET, and the comment at the remove accessor records it so that nobody assumes the old guarantee.

The second consequence is that two raises on the same wrapper no longer exclude each other. If two threads raised progress at once, handlers could overlap. I expect the native side to report one burn from a single thread, which would make this theoretical, but that still has to be checked for any case where one wrapper reports from several threads. Restoring the exclusion with a second lock held during the handlers would bring back a way to deadlock, so I prefer to document the behaviour as it is.

Exceptions keep their current course. If a continue-burn handler throws, the exception leaves the loop and later handlers are not called, just as with a direct multicast invocation. For the other events the delegate is still invoked as a whole, so nothing changes there either. A handler that unsubscribes itself while running is also fine: the field changes, the copy does not, and the current delivery finishes over the original list.

The names and signatures of the protected raise methods stay the same, so any derived wrapper that overrides them still fits. I also leave the Raise methods' outer check alone. It spares the lock when nobody listens, and once the stub answers true for an empty list, the race between the two checks has no harmful outcome.

Several comments would become false and have to move with the behaviour: the overview at the top of the file, which says raising events is serialized, the description of the stub's check under the lock, the note that the last handler's result wins, and the summary of the video wrapper's event pattern. I also put the voting rule on both OnContinueBurn events, because a subscriber needs to know it when deciding what to return.

A test should pin the combined answer for false then true, true then false, and all true, and confirm that every handler is called even after a refusal. A second test should have a progress handler start another thread that unsubscribes and then wait for it with a timeout; under the present code that wait expires, and with the new code it completes. Calling the continue-burn stub with no handlers, through a small derived class, should give true. Both wrappers need the same cases, since each has its own stubs.

@@ -4,9 +4,10 @@
  * wrapper classes hold native interface pointers and expose progress, status and continue-burn
  * events through the internal EventRaiser interfaces. Callers must run Initialize before any
  * factory or drive helper, or those throw InvalidOperationException; Shutdown clears the flag, so
- * Initialize is needed again afterwards. The audio and video CD wrappers use
- * MethodImplOptions.Synchronized, so subscribing, unsubscribing and raising events are all
- * serialized on a lock held on the wrapper instance itself.
+ * Initialize is needed again afterwards. In the audio and video CD wrappers, subscribing and
+ * unsubscribing are serialized on a lock held on the wrapper instance itself. Raising an event
+ * takes that lock only to copy the current handlers and calls them after releasing it. A burn
+ * continues only if every continue-burn handler agrees.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -265,63 +266,88 @@
 	{
 		#region Event Stub Implementations
 		/// <summary>
-		/// Synchronized locks on this instance, the same lock the event add and remove accessors
-		/// take. A handler therefore cannot be added or removed while the delegate runs, and
-		/// handlers run while that lock is held.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.Synchronized)]
+		/// Takes the lock on this instance, the same lock the event add and remove accessors take,
+		/// only while copying the delegate. The handlers run after it is released, so a handler may
+		/// wait for another thread that is subscribing or unsubscribing. Raises on different
+		/// threads are not serialized against each other.
+		/// </summary>
 		protected virtual void raise_OnProgress(
 			[In] object i1,
 			[In] AudioCD_ProgressEventArgs i2)
 		{
-			if ( null != m_onProgress)
-			{
-				m_onProgress(i1, i2);
-			}
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
+			AudioCD_ProgressEventHandler handlers;
+			lock (this)
+			{
+				handlers = m_onProgress;
+			}
+			if ( null != handlers)
+			{
+				handlers(i1, i2);
+			}
+		}
 		protected virtual void raise_OnStatus(
 			[In] object i1,
 			[In] AudioCD_StatusEventArgs i2)
 		{
-			if ( null != m_onStatus)
-			{
-				m_onStatus(i1, i2);
-			}
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
+			AudioCD_StatusEventHandler handlers;
+			lock (this)
+			{
+				handlers = m_onStatus;
+			}
+			if ( null != handlers)
+			{
+				handlers(i1, i2);
+			}
+		}
 		protected virtual void raise_OnTrackStatus(
 			[In] object i1,
 			[In] AudioCD_TrackStatusEventArgs i2)
 		{
-			if ( null != m_onTrackStatus)
-			{
-				m_onTrackStatus(i1, i2);
-			}
-		}
-		/// <summary>
-		/// Returns false when there is no subscriber. RaiseContinueBurn calls this only after it
-		/// has seen a handler, so this path is reached only if the last handler is removed between
-		/// that check and taking the lock.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.Synchronized)]
+			AudioCD_TrackStatusEventHandler handlers;
+			lock (this)
+			{
+				handlers = m_onTrackStatus;
+			}
+			if ( null != handlers)
+			{
+				handlers(i1, i2);
+			}
+		}
+		/// <summary>
+		/// Calls every handler in subscription order and returns true only if none of them returns
+		/// false. Returns true when there is no subscriber, which happens here if the last handler
+		/// is removed between the check in RaiseContinueBurn and taking the lock.
+		/// </summary>
 		protected virtual bool raise_OnContinueBurn(
 			[In] object i1,
 			[In] EventArgs i2)
 		{
-			if ( null != m_onContinueBurn)
-			{
-				return m_onContinueBurn(i1, i2);
-			}
-			return false;
+			AudioCD_ContinueBurnEventHandler handlers;
+			lock (this)
+			{
+				handlers = m_onContinueBurn;
+			}
+			bool continueBurn = true;
+			if ( null != handlers)
+			{
+				// No early exit: the remaining handlers are still called after a refusal.
+				foreach (AudioCD_ContinueBurnEventHandler handler in handlers.GetInvocationList())
+				{
+					if ( false == handler(i1, i2))
+					{
+						continueBurn = false;
+					}
+				}
+			}
+			return continueBurn;
 		}
 		#endregion Event Stub Implementations
 		
 		#region AudioEventRaiser
 		/// <summary>
-		/// Checks for a handler before calling the synchronized stub, so no lock is taken when
-		/// nobody listens; the stub then checks again under the lock. The sender passed to handlers
-		/// is always this wrapper.
+		/// Checks for a handler before calling the stub, so no lock is taken when nobody listens;
+		/// the stub then checks again on the copy it makes under the lock. The sender passed to
+		/// handlers is always this wrapper.
 		/// </summary>
 		public virtual void RaiseProgress(AudioCD_ProgressEventArgs pArgs)
 		{
@@ -345,9 +371,8 @@
 			}
 		}
 		/// <summary>
-		/// Defaults to true when OnContinueBurn has no subscriber. With handlers it returns the
-		/// last invoked handler's result; for example, two handlers returning true then false give
-		/// false.
+		/// Defaults to true when OnContinueBurn has no subscriber. With handlers it returns true
+		/// only if all of them do; for example, two handlers returning false then true give false.
 		/// </summary>
 		[return: MarshalAs (UnmanagedType.U1)]
 		public virtual bool RaiseContinueBurn(EventArgs pArgs)
@@ -387,7 +412,8 @@
 			remove
 			{
 				// Delegate.Remove takes off the last matching entry and leaves the field null once
-				// the final handler is gone. The raise methods test for that null.
+				// the final handler is gone. The raise methods test for that null. A raise that
+				// copied the delegate before this point may still call the removed handler once.
 				m_onProgress = (AudioCD_ProgressEventHandler)Delegate.Remove(m_onProgress, value);
 			}
 		}
@@ -420,6 +446,9 @@
 			}
 		}
 		private AudioCD_ContinueBurnEventHandler m_onContinueBurn;
+		/// <summary>
+		/// Return false to stop the burn. One refusal is enough, whatever other handlers return.
+		/// </summary>
 		public virtual event AudioCD_ContinueBurnEventHandler OnContinueBurn
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -474,39 +503,59 @@
 	{
 		#region Event Stub Implementations
 		/// <summary>
-		/// VideoCDClass repeats the AudioCDClass event pattern: synchronized stubs, an unlocked
-		/// pre-check in each Raise method, and true as the continue-burn default when there is no
-		/// subscriber.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.Synchronized)]
+		/// VideoCDClass repeats the AudioCDClass event pattern: stubs that copy the delegate under
+		/// the lock and call it afterwards, an unlocked pre-check in each Raise method, and a
+		/// continue-burn result that is true unless some handler returns false.
+		/// </summary>
 		protected virtual bool raise_OnContinueBurn(
 			[In] object i1,
 			[In] EventArgs i2)
 		{
-			if ( null != m_onContinueBurn)
-			{
-				return m_onContinueBurn(i1, i2);
-			}
-			return false;
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
+			VideoCD_ContinueBurnEventHandler handlers;
+			lock (this)
+			{
+				handlers = m_onContinueBurn;
+			}
+			bool continueBurn = true;
+			if ( null != handlers)
+			{
+				// No early exit: the remaining handlers are still called after a refusal.
+				foreach (VideoCD_ContinueBurnEventHandler handler in handlers.GetInvocationList())
+				{
+					if ( false == handler(i1, i2))
+					{
+						continueBurn = false;
+					}
+				}
+			}
+			return continueBurn;
+		}
 		protected virtual void raise_OnProgress(
 			[In] object i1,
 			[In] VideoCD_ProgressEventArgs i2)
 		{
-			if ( null != m_onProgress)
-			{
-				m_onProgress(i1, i2);
-			}
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
+			VideoCD_ProgressEventHandler handlers;
+			lock (this)
+			{
+				handlers = m_onProgress;
+			}
+			if ( null != handlers)
+			{
+				handlers(i1, i2);
+			}
+		}
 		protected virtual void raise_OnStatus(
 			[In] object i1,
 			[In] VideoCD_StatusEventArgs i2)
 		{
-			if ( null != m_onStatus)
-			{
-				m_onStatus(i1, i2);
+			VideoCD_StatusEventHandler handlers;
+			lock (this)
+			{
+				handlers = m_onStatus;
+			}
+			if ( null != handlers)
+			{
+				handlers(i1, i2);
 			}
 		}
 		#endregion Event Stub Implementations
@@ -539,9 +588,12 @@
 		
 		#region Event Sources
 		/// <summary>
-		/// Add and remove lock on this, the same lock the raise stubs above take.
+		/// Add and remove lock on this, the same lock the raise stubs above take while copying.
 		/// </summary>
 		private VideoCD_ContinueBurnEventHandler m_onContinueBurn;
+		/// <summary>
+		/// Return false to stop the burn. One refusal is enough, whatever other handlers return.
+		/// </summary>
 		public virtual event VideoCD_ContinueBurnEventHandler OnContinueBurn
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
